The declaration-data provider can look up codes, glh values and ldlp data only one key at a time. A caller holding several bgd_no, glh or period values has to call the same query repeatedly and join the tables itself, although GetLdlpByYmpc already takes a whole array.

Let callers hand over several keys to each of these lookups and get a single combined table back. A repeated key should not bring its rows in twice, and an empty selection should give an empty table. Existing providers and existing single-key calls must keep working unchanged.

The lookups I am concerned with are GetCmcodeByBgd_no, GetGlhByGlh, GetSb_noByldlp_no, GetCmcodeByldlp_no, GetGlhSbnyPc, GetAllLdlp and GetSbxhByGlh. Each is abstract, takes exactly one string and returns a DataTable. Right beside them, GetLdlpByYmpc takes a string array and DelSbData takes a list of strings, so working with a selection of several values is already normal for this provider. These single-key queries leave the looping to whoever calls them.

That looping is small, but it has decisions in it: what to do with a key that appears twice, how to append rows without altering a table the provider returned, and what to hand back when nothing is selected. If each caller answers those questions alone, the answers drift apart. The provider base is the right place to settle them once, because it owns the single-key queries that have to be repeated.

The obvious move in a class made of abstract members is to add more abstract members. I reject that. SqlWM_TSSB_CKProvider derives from this class and overrides the single-key queries, and any new abstract method would stop it compiling until it was extended too. A virtual method with a working body costs existing subclasses nothing. It also leaves the door open: a provider that can answer for all keys in one statement may override the method and drop the repeated round trips.

I also consider plain overloads under the existing names, and decide against them. With a string version and a collection version side by side, a call that passes a literal null would become ambiguous and stop compiling. Plural names such as GetGlhByGlhs and GetCmcodeByldlp_nos avoid that and still sit next to their single-key partners. The existing signatures stay exactly as they are.

For the parameter I take IEnumerable of string and not an array. The header comment says periods and batches arrive as strings, string arrays or lists, and both arrays and lists satisfy that interface, so no caller has to convert first. A plain string does not satisfy it, since it enumerates characters, so passing a single key to a plural method by mistake is caught at compile time.

The shared work goes into one private helper, CollectByKey, which receives the keys and the single-key query as a delegate. System.Converter from string to DataTable already has the right shape, so no new delegate type is needed, and I write it with its namespace so no import is needed either. Passing the abstract method as a method group still dispatches to the subclass's override, so each plural lookup runs the same query as its partner.

Take a selection of "G1", "G2", "G1", where "G1" yields two rows and "G2" yields one. At present GetSbxhByGlh accepts only one of these values, so a simple loop over the selection makes three calls and, if it appends everything, ends with five rows, two of them repeats. With GetSbxhByGlhs the second "G1" is recognised as already done, so the query runs twice and the table holds three rows: those of "G1" first, then that of "G2". For a selection holding just "G1", the result has the same rows as the single call.

An empty selection runs no query at all. There is then no schema to borrow, so the result is a new DataTable with no columns and no rows. I prefer that to null because a caller can count or bind it without a special case, but code that reads a column by name has to check for rows first, so the comment on the helper states it. Keys are compared exactly, so "g1" and "G1" are two separate requests, and whether they match the same data is left to the query.

The first table is copied before anything is merged into it, so the object the provider returned is never altered. Later tables go in through DataTable.Merge. When the tables carry no primary key, Merge simply appends, so a row that belongs to two different keys appears once for each of them. When they do carry one, Merge folds rows with equal primary keys together. The SQL provider probably fills its tables without key information, which makes appending the usual case, but I document both. I also rely on the single-key query returning a table and not null; that is still worth checking in the SQL provider.

The header comment needs a word too. It describes abstract members that every concrete provider must implement, which stays true of those members but no longer covers everything in the class. I add that the queries taking several keys have a default body and may be overridden. A reader writing a new provider then knows that these are optional, and why one might still want to replace them.

A test can use a small stub provider whose single-key lookups record the keys they receive and return tables built in memory. It should pin down that a repeated key is queried once, that rows follow the order of the keys, that the first returned table keeps its original row count, and that an empty list gives zero rows and zero recorded calls. One check per plural method that it reaches its own partner is worthwhile, since seven such similar bodies invite a copying slip between, say, GetSb_noByldlp_no and GetCmcodeByldlp_no.

@@ -4,6 +4,8 @@
  * raw object. Periods and batches are passed as strings, string arrays or lists. GetDataTable,
  * GetData and TransactionExecSql take a SQL string directly, so the statement that runs is decided
  * wholly by the caller and by the implementing subclass.
+ * The queries that take several keys are virtual, not abstract: by default they repeat the
+ * matching single-key query and combine the rows. A provider may override them to do it in one go.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -34,6 +36,11 @@
 		#region Some  Methods
 		public abstract DataTable GetCmcodeByBgd_no(string bgd_no);
 
+		public virtual DataTable GetCmcodeByBgd_nos(IEnumerable<string> bgd_nos)
+		{
+			return CollectByKey(bgd_nos, GetCmcodeByBgd_no);
+		}
+
 		public abstract DataTable GetNewLdlp(string ympcbm);
 
 		public abstract DataTable GetBgd_no();
@@ -48,9 +55,24 @@
 
 		public abstract DataTable GetGlhByGlh(string glh);
 
+		public virtual DataTable GetGlhByGlhs(IEnumerable<string> glhs)
+		{
+			return CollectByKey(glhs, GetGlhByGlh);
+		}
+
 		public abstract DataTable GetSb_noByldlp_no(string glh);
 
+		public virtual DataTable GetSb_noByldlp_nos(IEnumerable<string> glhs)
+		{
+			return CollectByKey(glhs, GetSb_noByldlp_no);
+		}
+
 		public abstract DataTable GetCmcodeByldlp_no(string glh);
+
+		public virtual DataTable GetCmcodeByldlp_nos(IEnumerable<string> glhs)
+		{
+			return CollectByKey(glhs, GetCmcodeByldlp_no);
+		}
 
 		public abstract DataTable GetCktsYmPcData(int tssbStatus);
 
@@ -59,6 +81,11 @@
 		public abstract object GetData(string sql);
 
 		public abstract DataTable GetGlhSbnyPc(string sbnypc);
+
+		public virtual DataTable GetGlhSbnyPcs(IEnumerable<string> sbnypcs)
+		{
+			return CollectByKey(sbnypcs, GetGlhSbnyPc);
+		}
 
 		public abstract int UpdateYwCode(string[] jhIdArr, string[] ckIdArr, string ywCode, string ywName);
 
@@ -73,6 +100,11 @@
 		public abstract bool DelSbData(System.Collections.Generic.List<string> sbnypcList);
 
 		public abstract DataTable GetAllLdlp(string sb_ympc);
+
+		public virtual DataTable GetAllLdlps(IEnumerable<string> sb_ympcs)
+		{
+			return CollectByKey(sb_ympcs, GetAllLdlp);
+		}
 
 		public abstract DataTable GetSbPc(string dataStatus, string sbym);
 
@@ -95,6 +127,37 @@
 		public abstract bool TransactionExecSql(string sql);
 
 		public abstract DataTable GetSbxhByGlh(string glh);
+
+		public virtual DataTable GetSbxhByGlhs(IEnumerable<string> glhs)
+		{
+			return CollectByKey(glhs, GetSbxhByGlh);
+		}
+
+		/// <summary>
+		/// Runs a single-key query once for each distinct key, in the order given, and combines the
+		/// rows in one table. Rows are appended, unless the tables carry a primary key; then rows
+		/// with equal primary keys are merged. Without any key the table has no columns and no rows.
+		/// </summary>
+		private static DataTable CollectByKey(IEnumerable<string> keys, System.Converter<string, DataTable> query)
+		{
+			List<string> done = new List<string>();
+			DataTable result = null;
+
+			foreach (string key in keys)
+			{
+				if (done.Contains(key))
+					continue;
+				done.Add(key);
+
+				DataTable part = query(key);
+				if (result == null)
+					result = part.Copy();
+				else
+					result.Merge(part);
+			}
+
+			return result == null ? new DataTable() : result;
+		}
 		#endregion
 
 	}//end class
